The life timer tests only cover a device that is off once, and only for times just past a whole number of refill periods. No case has a player come back before the next life is due, stay away longer than the missing lives need, or open and close the game twice during one wait. A timer that began its wait again at each start could cheat players of lives unnoticed. Cover those situations, and make it short for a test to state how many lives are spent and how long the device is off. Existing checks must stay as strict.

The refill timer matters mostly while the game is closed, and the theory for that has three rows. One spends a single life and waits 481 seconds; the other two spend three lives and wait 961 seconds, one of them under a day-first culture. From 961 seconds leaving 479 to go, the period works out as 480 seconds: two whole periods pass and one second of the third is used up. So every row lands one second after a life is due.

That leaves the middle of a period untested there. If the game handed back the right number of lives but forgot the remainder, then for 961 seconds it would report about 480 instead of 479. The check accepts 474 to 479, so it would catch an exact 480 but not a value that has ticked down by one or two seconds. A wait of 300 seconds makes the same mistake obvious, because the right answer is 180 and a forgotten remainder gives something close to 480.

The other gap is the number of restarts. The body restarts once and then asserts, so nothing shows that what the game stores after one start is good enough for the next. Players open a game, see that no life is ready, and close it again. If loading moved the stored start point to the present moment, that habit would push the next life away each time, and a single long absence would never reveal it.

Writing such a case today means repeating a lot of set-up. The theory loops over SpendLife, runs a frame, saves the profile, passes the seconds and restarts. RefillingLivesAtZero does exactly the same with five lives and 300 seconds, and the rewarded video test has its own loop for four lives. A test with two absences would need the save, the wait and the restart twice over, and forgetting the save would quietly test something else.

So I give OnTheMap an optional count of lives to spend, defaulting to zero. A call without an argument keeps its meaning, since the loop then runs no times. The spending happens after the map is open and through the same SpendLife calls, so the state a test gets is the one it builds by hand now. I prefer this to writing a lower count into the profile directly, because spending through the controller is what sets the timer going.

The second helper is RestartAfter, which bundles the frame, the save, the wait and the restart in the order the two tests already use. I keep PassSeconds and Restart as separate steps beneath it rather than folding the save into Restart. A test that wants to rely on the game saving its own profile must still be able to restart without an explicit save hiding a failure there.

RestartAfter only makes sense while the timer is running. With full lives the stored start point is probably a marker and not a date, so moving it back would likely fail on parsing. That is acceptable in a test helper, because a loud failure is better than a silent skip, but the summary should say so. None of the cases I have in mind asks for a second absence once the lives are full.

The third helper holds the two assertions on the count and on the seconds left. The range stays as it is, from five below the expected value up to the value itself, so no check gets looser. The new test needs the pair twice, once per absence, and having the tolerance in one place means both tests judge the timer by the same rule. For full lives the expected value remains -1.

For one absence I add three rows. Two lives spent and 300 seconds give three lives with 180 seconds to go. Five spent and 2401 seconds cover five whole periods, so all five lives return and the timer stops at -1. One spent and 961 seconds covers two periods with only one life missing, and the count must still end at 5. That last row guards the limit: AddLife probably can go above it for gifts, so a refill that added one life per elapsed period without a cap would show 6.

For two absences the test checks the state after each one. With two lives spent and 300 seconds twice, the first start shows 3 lives and 180 seconds; the second has 600 seconds behind it, so it shows 4 lives and 360. A timer that began again at each start would show 3 lives after the second absence as well. With three spent and 500 seconds twice, a life comes back each time, and the remainders of 20 and then 40 seconds leave 460 and 440. With five spent and 1000 seconds twice, two lives and then four are back, with 440 and 400 to go.

The second and third of those rows matter for a different reason than the first. There the game grants lives during the first start, so both the count and the start point have to move together and survive the next save. If only one of them were kept, the second start would grant the same lives again or lose some. Asserting after the first absence as well as the second tells which start went wrong. All the chosen waits stop well short of the next period boundary, so the few real seconds a run may use cannot tip a life over.

RefillingLivesAtZero and the rewarded video test then only state their numbers, five lives and 300 seconds in the one, four lives in the other. Their assertions and data stay as they are. The day-first culture row also keeps running through the same body, with the culture still set before the game starts and restored afterwards. I leave the new two-absence test on the default culture, since date reading is already the concern of that row. The remaining thing to confirm by running is that a second restart on the same folder behaves like the first, which the harness probably supports.

@@ -34,12 +34,16 @@
             return folder;
         }
 
-        /// <summary>The game started and the map open.</summary>
-        static string OnTheMap()
+        /// <summary>The game started and the map open, with that many lives spent from the full count.</summary>
+        static string OnTheMap(int spent = 0)
         {
             string folder = Fresh();
             GameHost.Start(false);
             TestGame.Do("tap OnGameButtonClicked");
+            for (int i = 0; i < spent; i++)
+            {
+                LifeController.Instance.SpendLife();
+            }
             return folder;
         }
 
@@ -49,6 +53,25 @@
             DateTime start = DateTime.ParseExact(PlayerPrefs.GetString("lifestartpoint"), StartPointFormat, CultureInfo.InvariantCulture);
             PlayerPrefs.SetString("lifestartpoint", start.AddSeconds(-seconds).ToString(StartPointFormat, CultureInfo.InvariantCulture));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The profile saved and the game started again after that many seconds away. The refill
+        /// timer must be running: at full lives there is no start point to count from.
+        /// </summary>
+        static void RestartAfter(string folder, int seconds)
+        {
+            TestGame.Frames(1);
+            Profile.Instance.Save();
+            PassSeconds(seconds);
+            Restart(folder);
+        }
+
+        /// <summary>The lives and the seconds to the next one (-1 at full lives), less the few the run itself takes.</summary>
+        static void AssertLives(int lives, int secondsToNextLife)
+        {
+            Assert.Equal(lives, LifeController.Instance.Count);
+            Assert.InRange(LifeController.Instance.SecondsToNextLife, secondsToNextLife - 5, secondsToNextLife);
         }
 
         static void Restart(string folder)
@@ -87,6 +110,9 @@
         /// </summary>
         [Theory]
         [InlineData(1, 481, 5, -1, "")]
+        [InlineData(1, 961, 5, -1, "")]
+        [InlineData(2, 300, 3, 180, "")]
+        [InlineData(5, 2401, 5, -1, "")]
         [InlineData(3, 961, 4, 479, "")]
         [InlineData(3, 961, 4, 479, "en-GB")]
         public void LivesComeBackOnePerPeriodAcrossARestart(int spent, int passed, int lives, int secondsToNextLife, string culture)
@@ -95,23 +121,33 @@
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
-                string folder = OnTheMap();
-                for (int i = 0; i < spent; i++)
-                {
-                    LifeController.Instance.SpendLife();
-                }
-                TestGame.Frames(1);
-                Profile.Instance.Save();
-                PassSeconds(passed);
-                Restart(folder);
-
-                Assert.Equal(lives, LifeController.Instance.Count);
-                Assert.InRange(LifeController.Instance.SecondsToNextLife, secondsToNextLife - 5, secondsToNextLife);
+                RestartAfter(OnTheMap(spent), passed);
+
+                AssertLives(lives, secondsToNextLife);
             }
             finally
             {
                 CultureInfo.CurrentCulture = deviceCulture;
             }
+        }
+
+        /// <summary>
+        /// A restart does not begin the wait again: two absences of the same length bring back the
+        /// lives of one absence twice as long, and the rest counts towards the next life.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 300, 3, 180, 4, 360)]
+        [InlineData(3, 500, 3, 460, 4, 440)]
+        [InlineData(5, 1000, 2, 440, 4, 400)]
+        public void ARestartKeepsTheTimeAlreadyWaited(int spent, int passed, int lives, int secondsToNextLife, int livesAfterTwo, int secondsAfterTwo)
+        {
+            string folder = OnTheMap(spent);
+
+            RestartAfter(folder, passed);
+            AssertLives(lives, secondsToNextLife);
+
+            RestartAfter(folder, passed);
+            AssertLives(livesAfterTwo, secondsAfterTwo);
         }
 
         /// <summary>
@@ -151,15 +187,7 @@
         [InlineData(19, 19, 0)]
         public void RefillingLivesAtZero(int gold, int goldAfter, int lives)
         {
-            string folder = OnTheMap();
-            for (int i = 0; i < 5; i++)
-            {
-                LifeController.Instance.SpendLife();
-            }
-            TestGame.Frames(1);
-            Profile.Instance.Save();
-            PassSeconds(300);
-            Restart(folder);
+            RestartAfter(OnTheMap(5), 300);
             Session.Gold = gold;
             TestGame.Do("tap Level1");
             TestGame.Do("tap PlayButtonClicked");
@@ -289,11 +317,7 @@
         [InlineData(false, 30)]
         public void AnEndedAdRewardsThreeTimesADay(bool lives, int rewarded)
         {
-            OnTheMap();
-            for (int i = 0; i < 4; i++)
-            {
-                LifeController.Instance.SpendLife();
-            }
+            OnTheMap(4);
             Func<int> reward = () => lives ? LifeController.Instance.Count : Session.Gold;
             if (lives)
             {
